The appointment search page already checks for a Contact value in its query string, but it only uses it to decide whether to copy the agent name from the session. Anyone who links here with a customer's contact number still lands on an empty form and has to choose the phone option, retype the number and press search. When the page is opened with both AgentName and a non-blank Contact value, it should select the phone number search, fill in the number and show the matching appointments right away. If nothing matches, it should say so instead of showing a silent empty grid. Manual searches should behave as they do today.

On first load, Page_Load looks at two query string values, AgentName and Contact. When both are non-empty it copies Session["AgentName"] into ViewState, even if the session value is empty. Otherwise it copies the session value only when that value is non-empty. The comment above the branch says plainly that the query values only pick the branch and are never stored. So a caller that goes to the trouble of passing a Contact number gets nothing from it: the radio list stays unselected, txtSearchh stays blank and GVSearch shows nothing until the user types the number again.

The search itself lives entirely inside btnSubmit_Click. It checks that rdlCheck has a selected value, then that txtSearchh.Text is not empty, clearing lblMessage between checks. Then it opens the connection if it is closed and calls sp_AppointmentSearch with one of @Plate, @Mobile or @VIN depending on the radio value, plus @AgentName always sent as an empty string. It fills a DataTable, closes the connection and binds GVSearch. None of that is reachable except through the button's event signature, which is why Page_Load cannot simply run the same search.

The smallest honest way to share that logic is to move the body of btnSubmit_Click into a private method, RunSearch, and have the click handler call it. I do not want to copy the parameter-building code into Page_Load. The three radio branches and the empty-string fallbacks would then exist twice and drift apart. I also do not want Page_Load to call btnSubmit_Click(null, EventArgs.Empty). It works, but it pretends a click happened and ties the auto-search to an event signature. With RunSearch, the validation messages ("Please check radio buttons", "Please enter search detail") and the parameter rules stay exactly where they are, byte for byte.

RunSearch needs to tell its caller whether anything was found, because the auto-search should explain an empty result. I make it return an int. It starts at -1 and is set to dt.Rows.Count right after GVSearch.DataBind(). The method has no early returns; every path falls through the nested if/else to a single return at the end. So -1 means validation stopped the search before the stored procedure ran, 0 means the procedure ran and returned nothing, and a positive number is the row count. btnSubmit_Click ignores the value, so the button behaves as it does now.

The prefill goes into a second private method, SearchByContact, which Page_Load calls from the branch where both query values are present, right after the ViewState copy. Keeping it separate keeps Page_Load readable, and the condition that guards it is the existing one. I am not widening it to fire when only Contact is present, because the branch already means "a caller passed both", and changing when the agent name is copied is not part of this.

Inside SearchByContact the value is trimmed first. The branch condition uses string.IsNullOrEmpty, so a Contact of a few spaces enters the branch. Without trimming, the page would run a search for whitespace. If the trimmed value is empty, the method returns and the page looks exactly as it does today. It also never calls RunSearch in that case, so no validation message appears on a page the user has not touched yet.

To select the phone option I use rdlCheck.Items.FindByValue("PhoneNumber") rather than assigning rdlCheck.SelectedValue. Assigning a value that is not in the list throws on a list control, and the items are declared in the markup, not here. If the item is missing, the method returns quietly and the page falls back to the current behaviour. If it is present, I call ClearSelection and set the item selected, then put the trimmed number into txtSearchh. At that point both of RunSearch's validation checks pass, because SelectedValue is "PhoneNumber" and the text is non-empty. The call therefore takes the @Mobile path, the same one a manual phone search takes.

When RunSearch returns 0, SearchByContact sets lblMessage to "No appointments found for this contact number". I deliberately do not echo the number into the label, since the label would render whatever text it is given. The number is already visible in the search box anyway. The message is only set on the auto-search path. A manual search that finds nothing still shows an empty grid and an empty label, as it does now.

Take Search.aspx?AgentName=someone&Contact=0551234567 on the first request. Today ViewState["AgentName"] gets the session value, and the page renders with no radio selected, an empty text box and an empty grid. With the new lines ViewState gets the same value, PhoneNumber becomes the selected radio and txtSearchh shows 0551234567. sp_AppointmentSearch runs with @Mobile = "0551234567" and @AgentName = "", and GVSearch shows whatever rows come back. If there are none, the label reads "No appointments found for this contact number".

Now take Contact=%20%20 with AgentName present. Today the branch is entered and only the ViewState copy happens. With the new lines the branch is entered, the trimmed contact is "", SearchByContact returns at once, and the rendered page is identical to today's. A request with Contact but no AgentName never reaches SearchByContact at all, because the outer condition needs both.

Running the search during Page_Load on the first GET is safe for the grid. GVSearch is bound before render and keeps its rows in ViewState, so a later GVSearch_RowCommand postback finds the LinkButton and its CommandArgument the same way it does after a button search. ViewState["AgentName"] is set before the search runs, so the redirect to E_Appointment.aspx carries the same Agent value either way. Connection handling is unchanged: RunSearch opens conn only when it is closed and closes it after Fill, exactly as btnSubmit_Click did.

The comment in Page_Load becomes false once Contact drives a search, so I rewrite it. It should still say that the session name is copied even when empty, and that AgentName only picks the branch and is never stored. It should add that Contact now prefills and runs a phone number search. The comments inside the moved body ("The radio choice is checked before the search text…", the note on which parameters are sent, the note that @AgentName is always empty) stay true as they are. I add a short comment on RunSearch explaining the meaning of its return value.

A test should pin down that a first request with both query values and a real number selects PhoneNumber, fills txtSearchh and binds GVSearch from a call carrying only @Mobile and @AgentName. It should check that a whitespace-only Contact leaves the radio unselected, the box empty and lblMessage empty. It should check that a zero-row result shows the new message only on the query-string path. Finally, it should check that a postback through btnSubmit_Click still produces the two existing validation texts and no new message.

@@ -24,11 +24,13 @@
             if (!IsPostBack)
             {
                 // When both query values are present, the session name is copied even if it is
-                // empty. The query values only pick the branch and are never stored.
+                // empty, and the Contact value is used to run a phone number search straight away.
+                // AgentName only picks the branch and is never stored.
                 if (!string.IsNullOrEmpty(Request.QueryString["AgentName"])
                     && !string.IsNullOrEmpty(Request.QueryString["Contact"]))
                 {
                     this.ViewState["AgentName"] = Session["AgentName"] as string;
+                    SearchByContact(Request.QueryString["Contact"]);
                 }
                 else
                 {
@@ -40,8 +42,44 @@
             }
         }
 
+        // Prefills the search with a contact number passed in the query string and runs it, so a
+        // caller linking here with a customer's number lands on that customer's appointments.
+        // A blank number, or a radio list without a PhoneNumber item, leaves the page as it is.
+        private void SearchByContact(string contact)
+        {
+            string number = contact.Trim();
+            if (number == "")
+            {
+                return;
+            }
+
+            ListItem phoneItem = rdlCheck.Items.FindByValue("PhoneNumber");
+            if (phoneItem == null)
+            {
+                return;
+            }
+
+            rdlCheck.ClearSelection();
+            phoneItem.Selected = true;
+            txtSearchh.Text = number;
+
+            if (RunSearch() == 0)
+            {
+                lblMessage.Text = "No appointments found for this contact number";
+            }
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        // Validates the radio choice and search text, then fills GVSearch. Returns the number of
+        // rows found, or -1 when validation stopped the search before the database was asked.
+        private int RunSearch()
+        {
+            int rowCount = -1;
+
             // The radio choice is checked before the search text. The message is cleared between
             // checks so only the latest problem shows.
             if (rdlCheck.SelectedValue == "")
@@ -118,9 +156,12 @@
 
                         GVSearch.DataSource = dt;
                         GVSearch.DataBind();
+                        rowCount = dt.Rows.Count;
                     }
                 }
             }
+
+            return rowCount;
         }
 
         protected void GVSearch_RowCommand(object sender, GridViewCommandEventArgs e)
